While the hot keys are being changed, every key that is already registered stays live. Pressing an existing combination while choosing a new one fires its action, such as muting or skipping a track. There should be a way to suspend all global hot keys temporarily and then resume them, without losing the saved keys.

Today the class registers every set key in the constructor and keeps them registered until Dispose. SetHotKey unregisters one key and registers it again straight away. Nothing switches the whole set off. When a user presses a combination that is already bound, WM_HOTKEY reaches WndProc and HotkeyPressed is raised. The likely moment for that is in the settings view, while capturing keys. That view probably goes through SetHotKey and HotKeys.

I want an IsEnabled property, true by default, that unregisters every key when set to false and registers every set key when set back to true. This reuses the existing private RegisterHotKey and UnregisterHotKey, so the IsSet and IsRegistered checks still apply. Disposing and recreating the control panel would lose the event subscription that ControlPanel attaches. Clearing the Key values would wipe the user's settings. Neither works. SetHotKey must also respect the flag. Otherwise a key changed while suspended would be registered at once, and the suspension would leak. It still stores the new keys and still assigns the list to Settings.Default.GlobalHotKeys, so nothing is lost. The header comment and the summary of SetHotKey need to say that registration only happens while enabled.

For edge cases, the setter returns early when the value does not change. That way enabling twice never calls RegisterHotKey on keys that are already registered. It also never uses up extra ids. Re-enabling takes fresh ids from _nextHotKeyID, which is harmless because ids are never reused. While disabled, every HotKeyID is -1, so WndProc matches nothing. Dispose behaves the same in both states, because UnregisterHotKey skips keys that are not registered. A test should pin down three things: the ids stay -1 while disabled, SetHotKey changes the key without registering it, and re-enabling registers the new key.

Take an example with hot keys suspended, followed by SetHotKey(volumeUp, ModifierKeys.Control, Key.Up). With the new lines, volumeUp gets Control and Up but keeps HotKeyID -1. Setting IsEnabled to true then registers it under the next id. Today there is no suspension at all, and the same call registers Control+Up at once. Ctrl+Up fires VolumeUp even while the dialog is still open.

@@ -3,7 +3,8 @@
  * that handle receives into HotkeyPressed events. The constructor gets the handle, hooks WndProc
  * into it, builds the fixed list of actions with the keys saved in the settings, and registers
  * each one that is set. SetHotKey unregisters a key, changes it, registers it again and hands the
- * same list back to the settings. Dispose unregisters every key, then removes the hook if the
+ * same list back to the settings; while IsEnabled is false it only changes the key, and every key
+ * is registered again when IsEnabled turns back to true. Dispose unregisters every key, then removes the hook if the
  * window's source still exists.
  */
 using System;
@@ -52,6 +53,10 @@
         /// instance, even after a key is unregistered.
         /// </summary>
         private int _nextHotKeyID;
+        /// <summary>
+        /// False while the hot keys are suspended. No key is registered with Windows then.
+        /// </summary>
+        private bool _isEnabled = true;
 
         #endregion
 
@@ -85,14 +90,41 @@
         public event EventHandler<GlobalHotKeyPressedEventArgs> HotkeyPressed;
 
         /// <summary>
-        /// Gives the hot key its new keys, registers it again and saves all keys in the settings.
+        /// Suspends all hot keys when set to false, and registers every set key again when set
+        /// back to true. The keys themselves are kept.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                foreach (var hotKey in _hotKeys)
+                {
+                    if (value)
+                        RegisterHotKey(hotKey);
+                    else
+                        UnregisterHotKey(hotKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the hot key its new keys, registers it again unless the hot keys are suspended,
+        /// and saves all keys in the settings.
         /// </summary>
         public void SetHotKey(GlobalHotKey hotKey, ModifierKeys modifiers, Key key)
         {
             UnregisterHotKey(hotKey);
             hotKey.Modifiers = modifiers;
             hotKey.Key = key;
-            RegisterHotKey(hotKey);
+            if (_isEnabled)
+            {
+                RegisterHotKey(hotKey);
+            }
 
             // This assigns the live list, not a copy of it. The keys reach disk only when
             // Settings.Default.Save runs, which App does on exit.
